Running the settings migration from the earlier checker product gives back a single yes or no. Yes covers a real takeover, a folder that holds neither settings file, and no folder at all. No does not say whether the local settings were already saved before the global ones went wrong. Code that starts the migration should be able to find out afterwards, separately for the local and the global settings, whether they were taken over, had nothing to take over, failed or were never attempted. The existing yes/no answer and the log messages must stay as they are.

The migrator's job has two halves: a local step that reads the older product's .internal file and a global step that reads its .external file. Everything that happens in those halves is squeezed into the one bool that Execute returns. The header comment states the rules: a missing folder gives true without any work, an exception from either step is logged and gives false, and a local failure skips the global step. That is enough to decide whether something went wrong, but not enough to say what was done.

The loss of information starts in the steps. Each one builds from_file, tests File.Exists and returns quietly when the file is missing. Both are void, so that early return looks the same from outside as a run that reaches Write and the "migrate finished" trace line. The trace does differ, but a program should not have to read its own log to learn what it just did.

Two cases show it. Take a folder that exists and is empty: Execute returns true today, although no setting has been touched. Take a folder that holds only the .external file: Execute again returns true, although the global settings have now been replaced and written. With the new lines both calls still return true, but the first leaves LocalResult and GlobalResult at NoSource with HasMigrated false, while the second leaves LocalResult at NoSource, GlobalResult at Migrated and HasMigrated true.

The false side is just as blurred. If the local step finishes and the global step throws, the answer is false, and it is also false if the local step throws straight away. In the first case the local settings have already been saved, in the second nothing can be relied on. Under the new lines the first reads Migrated and Failed, the second Failed and NotRun. HasMigrated is true for the first even though Execute says false, which is the point: it answers whether anything was taken over, not whether everything went well.

Changing what Execute returns would be the direct route, but it would break the existing use. The options code in BizLogic calls Execute on a fresh migrator inside an if condition, after its own check that the folder exists, so the return type has to stay bool and true has to keep its meaning. Returning false for an empty folder would be worse still, because whatever that code does on success, probably some form of clean-up, would stop happening. Properties on the migrator leave that call alone, and a caller that wants the detail only has to keep the instance in a variable.

I also considered two plain flags, one per file, saying migrated or not. They would separate the empty folder from the real takeover, but would lump together a missing file, a failed step and a step that was never reached. Those call for different reactions: a missing file needs none, a failure deserves a message, and a global step that never ran may still have something to offer on a later attempt. Four named states cover this with little more code. Nesting the enum inside Migrator keeps the name away from the attacher's migrator, which has the same class name in another namespace.

The catch blocks inside the steps do nothing at the moment except rethrow. That makes them the natural spot to record Failed, since each knows which half it belongs to, while a handler further out would have to work that out. The rethrow itself stays exactly as it is, so the exception still travels on and the false result follows from it as the header describes.

Order matters in the success path. I record Migrated as the last statement of the try, after Write and after the trace line. If Write throws, the state goes to Failed and never passes through Migrated. If the trace call itself were to throw, the file would be written and the state would still be Failed; that agrees with Execute, which answers false in that case too. The sections are probably already replaced in memory by the time Write runs, so the comment on Failed warns that they cannot be taken as saved rather than claiming that nothing has changed.

A migrator can be run twice, so both properties go back to NotRun at the top of the try, before the folder check. Otherwise a second run whose local step fails would still show the first run's Migrated for the global half. For a missing folder I set both to NoSource rather than leaving NotRun. Without the folder neither file can exist, and this keeps NotRun for just two situations: Execute has not been called, or the local step failed first. As NotRun is the first enum member, a new instance starts there without any work in the constructor.

Some comments have to follow. The local step says that a missing file means returning without changing or writing anything, which is no longer strictly true once a property is set, so it speaks of settings and mentions NoSource. The global step's remark that a missing file skips the step would blur into NotRun, so it says that the step ends with NoSource. The header gains a sentence on why the two properties exist beside the bool.

A test should pin the pairs together with the return value: no folder and an empty folder both give true with NoSource twice; one file present gives Migrated for that half only; an unreadable local file, provided the settings class throws on it, which still has to be checked, gives false with Failed and NotRun. A second Execute on the same instance after the folder is gone should show NoSource twice, proving that earlier states do not linger. The existing call in the options code should compile untouched and take the same branch as before.

@@ -3,7 +3,9 @@
  * returns true without doing any work when that product's application-data folder is missing;
  * otherwise it migrates the local settings file and then the global one. An exception from either
  * step is logged and turns the result false, and a local failure skips the global step. Unlike the
- * attacher migrator, this one has no ExSettings files to copy.
+ * attacher migrator, this one has no ExSettings files to copy. LocalResult and GlobalResult tell
+ * what became of each file in the last run, because the bool alone cannot: true also covers the
+ * case where nothing was there to migrate, and false does not say which step failed.
  */
 using System;
 using System.IO;
@@ -15,6 +17,42 @@
         internal BizLogic Logic;
         private const string FromProduct = "BizChecker";
         private string FromDataPath;
+
+        // What became of one of the older product's settings files in the last Execute call.
+        public enum StepResult
+        {
+            // The step has not started: Execute has not been called, or the local step failed
+            // before the global one could begin.
+            NotRun,
+
+            // There was no file to read, so the current settings were left as they are.
+            NoSource,
+
+            // The old sections were taken over and written.
+            Migrated,
+
+            // An exception ended the step. Sections may already be replaced in memory, but they
+            // cannot be taken as saved.
+            Failed
+        }
+
+        // Outcome of the step that reads the older product's local settings.
+        public StepResult LocalResult { get; private set; }
+
+        // Outcome of the step that reads the older product's global settings.
+        public StepResult GlobalResult { get; private set; }
+
+        // True when at least one of the two files was taken over. Unlike the result of Execute,
+        // this is false when there was nothing to migrate, and it stays true when the local
+        // settings were written but the global step failed.
+        public bool HasMigrated
+        {
+            get
+            {
+                return this.LocalResult == StepResult.Migrated
+                    || this.GlobalResult == StepResult.Migrated;
+            }
+        }
 
         public Migrator(BizLogic logic)
         {
@@ -29,8 +67,15 @@
             
             try
             {
+                // A repeated call must not show the outcome of the one before it.
+                this.LocalResult = StepResult.NotRun;
+                this.GlobalResult = StepResult.NotRun;
+
                 if (!Directory.Exists(this.FromDataPath))
                 {
+                    // Without the folder neither of the two files can exist.
+                    this.LocalResult = StepResult.NoSource;
+                    this.GlobalResult = StepResult.NoSource;
                     return true;
                 }
 
@@ -53,10 +98,11 @@
             try
             {
                 // The .internal file holds the local settings; if it is missing, the step returns
-                // without changing or writing anything.
+                // without changing or writing any setting, and LocalResult becomes NoSource.
                 string from_file = this.FromDataPath + Path.DirectorySeparatorChar + "BizChecker.internal";
                 if (!File.Exists(from_file))
                 {
+                    this.LocalResult = StepResult.NoSource;
                     return;
                 }
                 EvriLio.Settings.LocalSettings from_settings = new EvriLio.Settings.LocalSettings(from_file);
@@ -69,9 +115,12 @@
                 this.Logic.localSettings.Write();
 
                 this.Logic.TraceLog(String.Format("[{0}] local setting migrate finished", FromProduct));
+
+                this.LocalResult = StepResult.Migrated;
             }
             catch (Exception ex)
             {
+                this.LocalResult = StepResult.Failed;
                 throw ex;
             }
         }
@@ -81,10 +130,11 @@
             try
             {
                 // Global settings come from the older product's .external file, and a missing file
-                // skips this step.
+                // ends this step with NoSource.
                 string from_file = this.FromDataPath + Path.DirectorySeparatorChar + "BizChecker.external";
                 if (!File.Exists(from_file))
                 {
+                    this.GlobalResult = StepResult.NoSource;
                     return;
                 }
                 EvriLio.Settings.GlobalSettings from_settings = new EvriLio.Settings.GlobalSettings(from_file);
@@ -98,9 +148,12 @@
                 this.Logic.globalSettings.Write();
 
                 this.Logic.TraceLog(String.Format("[{0}] global setting migrate finished", FromProduct));
+
+                this.GlobalResult = StepResult.Migrated;
             }
             catch (Exception ex)
             {
+                this.GlobalResult = StepResult.Failed;
                 throw ex;
             }
         }
